After a level-up, the result screen looks exactly like an ordinary solved quest because the level-up label is always left empty. Players should see which level they just reached, or that the last level is done, and the final-level number should be defined once.

When the panel becomes visible it sets `lblLevelUp.Text` to `string.Empty` in every branch, including `GameOverState.LevelUp`. The LevelUp and CurrentDone branches are therefore identical on screen: the same "questMastered" line with the tries count, OK shown and Restart hidden. The label meant for level-up information exists, but it is never used.

In the LevelUp branch I want to fill the label from `GameController.Instance.level`. `OnOK` treats a LevelUp while `level == 20` as the end of the game, so by the time this panel appears the level is probably already the one just reached. Showing the plain number on the final level would be misleading, because OK then leads to GameFinished. That case gets its own text instead. The number 20 would then have to appear in two places, so I am introducing a private constant for the final level and using it in both the label logic and `OnOK`. A public field would be an unrequested setting, so I am not making it configurable.

The texts come from `Loca.Text`, which the panel already uses both with and without a format argument, so the level is passed as a string the same way `triesCount` is. The localization tables need the new "levelUp" and "lastLevelDone" keys. CurrentDone and the other states keep the empty label, and the button logic does not change. The comment above the branches now says the two outcomes look the same, which will no longer be true, so it has to be rewritten. The comment in `OnOK` that names 20 also needs updating.

Take a LevelUp where the level is 7. Today the label is empty. Afterwards it shows the "levelUp" text with "7". With a LevelUp at level 20, the label shows "lastLevelDone", and OK still brings in GameFinished. A CurrentDone result leaves the label empty in both versions. A test should check all three of these cases and confirm that `OnOK` still switches to GameFinished exactly at the final level.

@@ -26,6 +26,8 @@
     public SpriteText lblPlopValue;
     public Color highscoreColor;
     private Result result;
+    // Level whose level-up completes the game.
+    private const int FinalLevel = 20;
 
     public void Start() {
         btnBack.Text = Loca.Text("back");
@@ -83,11 +85,18 @@
         
         // Show information wheter the quest/level was passed
         string triesCount = QuestController.Instance.currentQuest.tries.ToString();
-        // LevelUp and CurrentDone look the same: the quest's tries count, OK instead of Restart,
-        // and an empty level-up label. Any other state hides OK and offers Restart.
+        // LevelUp and CurrentDone both show the quest's tries count and OK instead of Restart.
+        // A LevelUp also names the level just reached, or that the last level is done; any other
+        // state leaves the level-up label empty, and states other than these hide OK and offer
+        // Restart.
         if (result.state == GameOverState.LevelUp) {
             lblQuestDone.Text = Loca.Text("questMastered", triesCount);
-            lblLevelUp.Text = string.Empty;
+            int level = GameController.Instance.level;
+            if (level == FinalLevel) {
+                lblLevelUp.Text = Loca.Text("lastLevelDone");
+            } else {
+                lblLevelUp.Text = Loca.Text("levelUp", level.ToString());
+            }
             btnRestart.Hide(true);            
             btnOK.Hide(false);
         } else if (result.state == GameOverState.CurrentDone) {
@@ -123,9 +132,9 @@
         }
         gui.SpawnTapWave();
         gui.ShowIngameHeader(false);
-        // Only a LevelUp while GameController.level equals 20 leads to GameFinished, and any other
-        // outcome returns to Modes.
-        if (result.state == GameOverState.LevelUp && GameController.Instance.level == 20) {
+        // Only a LevelUp while GameController.level equals FinalLevel leads to GameFinished, and
+        // any other outcome returns to Modes.
+        if (result.state == GameOverState.LevelUp && GameController.Instance.level == FinalLevel) {
             gui.panelManager.BringIn("GameFinished");
         } else {
             gui.panelManager.BringIn("Modes");
